The sidecar file header is documented as a 4-byte magic, u16 version, u16 zero and u32 item count, but nothing enforces that layout. A wrong-length magic or a negative count is written silently and yields a file whose header readers misparse. Such mistakes should fail at write time instead.

`WriteFileHeader` copies whatever span it is given with `WriteRaw(magic)`, then the version, a zero u16 and `(uint)count`. The summary promises a 4-byte magic, but the length is never checked. A 3-byte magic such as "PNS" with version 1 and count 2 produces an 11-byte header instead of 12. A reader that takes four bytes of magic would then swallow the first version byte and read every later field one byte off. The count has a similar problem: `(uint)count` on -1 writes 0xFFFFFFFF, so the file claims 4294967295 items. Both are caller bugs, but the writer is the one place where the documented layout lives, so it is the right place to reject them.

I want the checks in `WriteFileHeader` itself rather than in each sidecar store. Every sidecar goes through this method, for example the cluster coordinator's `WriteFileHeader(StateMagic, StateVersion, state.Partitions.Count)`, so one check covers them all. These are programming errors, not I/O failures. They should throw `ArgumentException` and `ArgumentOutOfRangeException`, not return a `Result` error as `TryWriteFileAtomic` does for I/O. Clamping the count or padding the magic would hide the bug and still produce a file nobody meant to write. The magic length goes into a private constant so the check and its message share one number.

Ordering matters. Both checks must run before anything reaches `_stream`. Otherwise a throw would leave a half-written header in the buffer, and a later `ToArray` could persist it. With the new lines, the "PNS" case throws before any byte is written, and count -1 throws from `ThrowIfNegative`. A 4-byte magic with count 0 or more writes exactly the same 12 bytes as today. Callers that pass a 4-byte magic constant and a collection count are unaffected. That their magic constants really are four bytes probably holds, but it is worth checking. Tests should cover a 3-byte and a 5-byte magic, a negative count, an unchanged 12-byte header for valid input, and an empty `ToArray()` after a rejected call.

@@ -9,6 +9,9 @@
 /// <summary>Little-endian writer shared by the codecs and sidecars; strings and blobs carry a u32 length.</summary>
 internal sealed class GraphBinaryWriter
 {
+    /// <summary>Length in bytes of the magic that opens every sidecar file header.</summary>
+    private const int FileMagicLength = 4;
+
     private readonly MemoryStream _stream = new();
 
     internal void WriteByte(byte value) => _stream.WriteByte(value);
@@ -51,8 +54,19 @@
     internal void WriteRaw(ReadOnlySpan<byte> value) => _stream.Write(value);
 
     /// <summary>A sidecar file header: 4-byte magic, u16 version, u16 0, u32 item count.</summary>
+    /// <exception cref="ArgumentException"><paramref name="magic"/> is not exactly 4 bytes long.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
     internal void WriteFileHeader(ReadOnlySpan<byte> magic, ushort version, int count)
     {
+        if (magic.Length != FileMagicLength)
+        {
+            throw new ArgumentException(
+                $"A file header magic must be {FileMagicLength} bytes long, not {magic.Length}.",
+                nameof(magic));
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+
         WriteRaw(magic);
         WriteUInt16(version);
         WriteUInt16(0);
